The three flag booleans each repeat the same "Flags" page attribute. The three single statistic names each repeat the same page and statistic-lookup attributes. A change to a page name or lookup table has to be made three times, and one missed copy moves a field silently. The shared metadata should be stated once per group.

Today m_GoesUp, m_AirDock and m_FindLock each carry their own `[PropertyPage( "Flags" )]` line and the same `//Default = false` comment. Further down, m_LoreUnlock, m_TotalRooms and m_LevelDepth each carry an identical pair: `[PropertyPage("Achievements")]` and `[LookupString(typeof(FTK_statisticDB), "m_ID", true)]`. The copies are meant to stay equal. Because they are written out separately, a typo in one page name or lookup type would quietly put one field on a different page or point it at the wrong table, and nothing would flag it.

In C#, attributes on a field declaration with several declarators apply to every field it declares. So `public bool m_GoesUp, m_AirDock, m_FindLock;` under one PropertyPage line gives each of the three booleans exactly the attribute it has now. The same holds for the three statistic strings under one PropertyPage/LookupString pair. I considered a custom combined attribute for "statistic lookup on the Achievements page". It would add a new type that the editor's reflection probably doesn't recognise, so plain multi-declarator fields are the smaller and safer step.

Nothing a caller sees changes. Field names, types, defaults (false for the bools, null for the strings) and declaration order all stay as they are, so Unity serialization and saved data should probably be unaffected. m_ClearedStats keeps its own attributes and its comment about being the plural neighbour, and that comment is still true. m_Type and m_AppearAs keep their own Flags attributes because their types differ. A reflection test should pin down that each of the six fields still reports its page name and, for the three strings, a LookupString on FTK_statisticDB with "m_ID". It should also check that fields still come back in the same relative order.

For example, asking for the PropertyPage attribute on m_AirDock today gives "Flags" from its own line. Afterwards it gives "Flags" from the shared line. Asking for the LookupString on m_LevelDepth gives FTK_statisticDB / "m_ID" / true in both cases. Only the source duplication goes away.

@@ -64,11 +64,7 @@
         public string m_MusicState;//Default = None
 
         [PropertyPage( "Flags" )]
-        public bool m_GoesUp;				//Default = false
-        [PropertyPage( "Flags" )]
-        public bool m_AirDock;				//Default = false
-        [PropertyPage( "Flags" )]
-        public bool m_FindLock;				//Default = false
+        public bool m_GoesUp, m_AirDock, m_FindLock;	//Default = false
         [PropertyPage( "Flags" )]
         public MiniHexDungeon.DungeonType m_Type;
         [PropertyPage( "Flags" )]
@@ -117,13 +113,7 @@
 
         [PropertyPage("Achievements")]
         [LookupString(typeof(FTK_statisticDB), "m_ID", true)]
-        public string m_LoreUnlock;//Default = None
-        [PropertyPage("Achievements")]
-        [LookupString(typeof(FTK_statisticDB), "m_ID", true)]
-        public string m_TotalRooms;//Default = None
-        [PropertyPage("Achievements")]
-        [LookupString(typeof(FTK_statisticDB), "m_ID", true)]
-        public string m_LevelDepth;//Default = None
+        public string m_LoreUnlock, m_TotalRooms, m_LevelDepth;//Default = None
 
 
         public FTK_dungeonEncounter()
